A section's road block spacing is given as two ranges, one for where the section starts and one for where it ends. Nothing here says what happens between those two points, so every place that spawns road blocks has to blend them itself. Sections should be able to answer this themselves: the spacing range at a given distance into the section, and a random spacing drawn from that range.

H_SectionData is a tuning record for one stretch of road. Most of its fields are used as they are: carSpeed, length, safetyLength, the type lists, and the bonus and attack zombie space ranges. The road block spacing is the odd one out. It is split into roadBlockSpaceRangeStart and roadBlockSpaceRangeEnd, both Vector2, which only makes sense as a ramp across the section. The class has no code for that ramp. Its only blending is the static lerp, which blends two whole sections by t; it says nothing about the spacing within a single section. Any consumer that wants the spacing at some point on the road has to rebuild the interpolation, and the meaning of the two fields is never written down.

I want the section to answer this from its own data. A new instance method takes a distance into the section. It blends roadBlockSpaceRangeStart into roadBlockSpaceRangeEnd by _distance / length, using Vector2.Lerp like the rest of the file. A second method uses that range to pick a concrete gap with Random.Range(range.x, range.y), so a caller that just needs the next gap makes one call. UnityEngine is already imported and no System namespace is, so Random is unambiguous. I also add doc comments on the two range fields, so each one states which end of the section it describes, and the end field's comment points to the blending method.

I could reuse the static lerp by building two throwaway sections, but that allocates a full H_SectionData and runs lerpProbabilityList on both type lists just to read one Vector2. Adding a distance parameter to lerp would mix two different kinds of blending into one method. A small instance method is the clearest fit.

Edge cases: Vector2.Lerp clamps t to 0..1, so a negative distance gives the start range and a distance past length gives the end range, which is what a spawner overshooting the section boundary should get. A section whose length is zero or negative would divide by zero or flip the ramp, so in that case the method returns roadBlockSpaceRangeStart directly. Random.Range with floats still returns a value if x is greater than y, so a badly ordered range from data does not throw. The existing constructors, fields, lerp and ToString stay exactly as they are. The parsers and the controller keep compiling and get the same values, because only new members are introduced.

Example: start (10,20), end (30,40), length 800. At distance 200, t is 0.25, so the range is (15,25) and the random gap falls between 15 and 25. At distance 1000 the range clamps to (30,40). With length 0, any distance gives (10,20). Today none of these answers exist on the class. A test should check these three cases, plus a distance of exactly length, which should give the end range.

@@ -13,8 +13,14 @@
 
 	public float[] roadBlockTypeList;
 
+	/// <summary>
+	/// Road block spacing (min, max) at the start of the section.
+	/// </summary>
 	public Vector2 roadBlockSpaceRangeStart;
 
+	/// <summary>
+	/// Road block spacing (min, max) at the end of the section. getRoadBlockSpaceRange blends towards it.
+	/// </summary>
 	public Vector2 roadBlockSpaceRangeEnd;
 
 	public float[] attackZombieTypeList;
@@ -50,6 +56,29 @@
 		return new H_SectionData(Mathf.Lerp(_from.length, _to.length, t), Mathf.Lerp(_from.safetyLength, _to.safetyLength, t), Vector2.Lerp(_from.bonusZombieSpaceRange, _to.bonusZombieSpaceRange, t), MathHelper.lerpProbabilityList(_from.roadBlockTypeList, _to.roadBlockTypeList, t), Vector2.Lerp(_from.roadBlockSpaceRangeStart, _to.roadBlockSpaceRangeStart, t), Vector2.Lerp(_from.roadBlockSpaceRangeEnd, _to.roadBlockSpaceRangeEnd, t), MathHelper.lerpProbabilityList(_from.attackZombieTypeList, _to.attackZombieTypeList, t), Vector2.Lerp(_from.attackZombieSpaceRange, _to.attackZombieSpaceRange, t), Mathf.Lerp(_from.carSpeed, _to.carSpeed, t));
 	}
 
+	/// <summary>
+	/// Road block spacing range at a distance into this section, blended from roadBlockSpaceRangeStart
+	/// at 0 to roadBlockSpaceRangeEnd at length. Distances outside 0..length clamp to the ends. A section
+	/// with no length gives the start range.
+	/// </summary>
+	public Vector2 getRoadBlockSpaceRange(float _distance)
+	{
+		if (this.length <= 0f)
+		{
+			return this.roadBlockSpaceRangeStart;
+		}
+		return Vector2.Lerp(this.roadBlockSpaceRangeStart, this.roadBlockSpaceRangeEnd, _distance / this.length);
+	}
+
+	/// <summary>
+	/// Picks a road block spacing at a distance into this section, between x and y of getRoadBlockSpaceRange.
+	/// </summary>
+	public float getRandomRoadBlockSpace(float _distance)
+	{
+		Vector2 range = this.getRoadBlockSpaceRange(_distance);
+		return Random.Range(range.x, range.y);
+	}
+
 	public override string ToString()
 	{
 		return string.Concat(new object[]
